Switching a job description on or off takes two separate assignments today: one to Is_Active and one to Updation_Date. It is easy to forget the second, which leaves the last-updated date stale. I want a single call that turns a job description on or off and records when that happened. If the state is already as requested, it should do nothing and report that nothing changed.

The object keeps Is_Active as a nullable bool and Updation_Date as a nullable DateTime. Each has its own setter, which compares the new value with the field and calls PropertyHasChanged only on a real change. Nothing ties the two together. The Public Method region is empty, so a caller who retires a job description has to write Is_Active = false and then remember Updation_Date = now. If the second step is skipped, the record looks untouched. Elsewhere in the program, callers already set stored.Is_Active = false directly and expect Updation_Date to stay null afterwards, so the plain setters have to keep their present meaning.

That rules out the obvious shortcut of stamping Updation_Date inside the Is_Active setter. It would change what existing assignments do. It would probably also fire whenever a factory fills the object from stored data, because loading most likely goes through the same setters, and every loaded row would then look freshly updated. Instead, I add an explicit method, SetActive(bool active, DateTime moment), plus two thin wrappers, Activate(moment) and Deactivate(moment), in the Public Method region. The caller supplies the moment so the object does not read the clock itself, which keeps it testable, in line with how Creation_Date is passed in from outside. The method assigns through the public setters rather than the fields, so PropertyHasChanged still fires for "Is_Active" and "Updation_Date" and change tracking stays intact.

The guard compares _is_Active == active. With a nullable left side, null never equals true or false. An object whose Is_Active has never been set therefore counts as a real change in either direction: Deactivate on a fresh object stores false and stamps the date. When the state already matches, the method returns false and touches neither field. A repeated Deactivate therefore does not move Updation_Date forward. The bool return lets a caller decide whether a save is worth doing. Creation_Date, Office_Code and the validation rules are not involved.

Two examples. Take an object with Is_Active true and Updation_Date null. Today, stored.Is_Active = false gives Is_Active false and Updation_Date still null, and that stays so. With the new method, Deactivate(m) gives Is_Active false, Updation_Date m, and returns true. Calling Deactivate(m2) right after returns false and leaves Updation_Date at m. On an object with Is_Active null, Activate(m) gives Is_Active true, Updation_Date m, and returns true.

Tests should cover these cases. A real toggle changes both values and returns true. A repeat call returns false and keeps the earlier date. The null starting state counts as a change. The direct setter still leaves Updation_Date alone. I also extend the header comment so its summary of the class mentions the new calls next to the setters.

@@ -2,7 +2,8 @@
  * JobDescription keeps a named job description as a change-tracked business object. Its setters
  * update a field and call PropertyHasChanged with the property name only on a real change.
  * AddValidationRules registers per-property rules, and JobDescriptionFields names the properties
- * for field-based lookups.
+ * for field-based lookups. SetActive, Activate and Deactivate switch Is_Active and stamp
+ * Updation_Date together, only when the state really changes.
  */
 using System;
 using MyDMS.BusinessLayer.Validation;
@@ -190,6 +191,32 @@
 
 		#region Public Method
 
+		/// <summary>
+		/// Sets Is_Active to the given state and stamps Updation_Date with the given moment, but only
+		/// when the state really changes. A null Is_Active counts as a change either way.
+		/// Returns true when something changed.
+		/// </summary>
+		public bool SetActive(bool active, DateTime moment)
+		{
+			if (_is_Active == active)
+			{
+				return false;
+			}
+			Is_Active = active;
+			Updation_Date = moment;
+			return true;
+		}
+
+		public bool Activate(DateTime moment)
+		{
+			return SetActive(true, moment);
+		}
+
+		public bool Deactivate(DateTime moment)
+		{
+			return SetActive(false, moment);
+		}
+
 		#endregion
 	} // JobDescription
 } // namespace
